Values typed into the parameter grid go to the device without any check. A parameter knows its format, its ratio, its min and max and, for enumerated ones, its list of allowed entries. Still, converting display text to a raw value either writes out-of-range numbers silently or throws a bare parse or overflow exception, depending on the input.

We need a way to ask a parameter whether a piece of display text is acceptable before writing it. If it is not, we should get a short readable reason. This lets the UI refuse bad input instead of crashing mid-write or sending a value the device should never see.

Today the only path from display text to a raw value is `getIntValue(string)`. For an enumerated parameter it first looks for an `Mselect` entry whose trimmed text equals the trimmed input and swaps the input for that entry's index. It then hands the text to `setRatioValue`, divides by `ratio`, formats with "F0" and runs `int.Parse` on the result. The communication layer calls this once per written value. Whatever goes wrong along that path comes out as an exception from deep inside, or as no complaint at all.

Here is where it fails. An empty or non-numeric string for a decimal format makes `decimal.Parse` throw. Text with a non-hex character makes `int.Parse` with `HexNumber` throw. A binary string with anything other than 0 and 1 makes `Convert.ToInt32` throw. A zero `ratio` throws on division. A quotient beyond the int range makes `int.Parse` throw. This last one is easy to hit with format code 14: that format shows negative raw values as large unsigned numbers, so writing back what was displayed can overflow. The quietest failure is the range. `min` and `max` sit on the parameter but nothing compares against them, so an out-of-range number is written as is.

Take an example. The format code is 0, `ratio` is 0.1, `min` is "0.0", `max` is "100.0" and the user types "123.4". Today `setRatioValue` gives 123.4, the division gives 1234, and 1234 goes to the device with no warning. After the change, the new check parses 123.4 and finds it above 100.0. It returns false with the reason "大于最大值 100.0", so the caller can refuse the write. With "12.3" the check passes, and `getIntValue` still returns 123 exactly as before.

I want one public method that takes the same display text `getIntValue` takes. It answers true or false and gives a message through an out parameter. I also want to leave `getIntValue` and `setRatioValue` behaving exactly as they do. Callers that write without checking keep today's results and today's exceptions. Validation is opt-in, and the grid or the communication code can adopt it call site by call site.

The core is parsing without throwing. I could wrap `setRatioValue` in a try/catch. That would catch too much, and it would still treat an unknown format code as a successful parse of 0. That is exactly what `setRatioValue` does for codes it does not list, and a validator should reject it. So I write a private try-parse that mirrors the `setRatioValue` switch case by case. Codes 0, 10, 11, 12, 14 and 100 use `decimal.TryParse(value, out res)`. That uses the same number style and current culture as `decimal.Parse(value)`, so the decimal separator rule stays the same. Code 2 uses `int.TryParse` with `HexNumber` and the current culture, which matches the `int.Parse` overload in use. Code 1 accepts only a string of 1 to 32 characters, all '0' or '1', and then reverses it and converts it as `setRatioValue` does. Any other code returns false with a message naming the code.

The binary branch needs the most care. The display puts the lowest bit first, so "01100000" means 6. The try-parse keeps that reversal, so a valid string reads the same number both ways. I do not trim binary input, because `Convert.ToInt32` would not accept surrounding spaces either. Passing something `getIntValue` later chokes on would defeat the purpose. The decimal and hex parsers already allow surrounding whitespace the same way the existing `Parse` calls do.

For bounds, the question is what notation `min` and `max` are written in. `init` is compared against `select` as display text in `getDiff`, and the configuration sheet writes `init` and `max` side by side. So the bounds are most likely display text in the parameter's own format too. I therefore parse each bound with the same try-parse and compare it with the parsed input, not with the raw quotient. For a signed format like 11 this compares -0.5 against "-10.0" naturally. For hex it compares the two hex integers. A bound that is null, blank or does not parse is skipped rather than treated as an error. Many parameters probably have no bounds filled in, and a missing bound should not block every write.

Enumerated parameters get a different rule. The input must name one of the `Mselect` entries by text, compared trimmed, just as `getIntValue` compares. If no entry matches, the check fails with "不是可选值" and the trimmed text. This is deliberately stricter than `getIntValue`, which lets an unmatched string fall through and parses it as a plain number. A value chosen from a list should come from the list. After the match I run the entry's index through the same format parse and the int-range check, because `getIntValue` does that too. I skip the min/max comparison for enumerated parameters, since it is unclear whether their bounds refer to indices or to anything at all.

The int-range check has to predict what `int.Parse((d/ratio).ToString("F0"))` will do. Decimal "F0" formatting rounds half away from zero. So I round with `Math.Round(d / ratio, 0, MidpointRounding.AwayFromZero)` and compare against `int.MinValue` and `int.MaxValue`. Decimal division can itself overflow when `ratio` is tiny, so I catch `OverflowException` there and treat it as out of range. A zero `ratio` is rejected up front with its own message. The second example is format 14 with `ratio` 1 and input "4294967295". Today `getIntValue` throws an overflow from `int.Parse`. After the change the check returns false with "换算后超出可写入范围".

The trimmed-text lookup now lives in a small private helper that returns the matching `Mselect` or null. `getIntValue` uses it instead of its inline loop. The behaviour is identical: the first entry whose trimmed text matches wins, its index replaces the input, and with no match the input is left alone. Sharing it keeps the validator and the converter from drifting apart on what counts as a match.

The `getIntValue` summary gains one clause saying that text accepted by the new check never throws there. That holds by construction. Null and blank input, unknown or unmatched entries, bad format text, a zero ratio and out-of-range quotients are all rejected before `getIntValue` would see them. The reverse is not true, because the check also rejects unknown format codes and out-of-bound values that `getIntValue` would happily convert. The comment only promises the safe direction.

The messages are short Chinese phrases in the style of the labels `getHex` already returns. Where a message quotes a value or a bound, it is the trimmed text. I leave `getHex` out of the format message, because it labels codes 11, 12 and 14 as unsigned decimal, which would mislead for code 11.

A test should pin several things down. A value above `max` and a value below `min` are refused, while a value on a bound passes. A blank bound is ignored. A binary string with a '2' in it, or one longer than 32 characters, is refused. A hex string like "00FF" passes and "00FG" does not. An enumerated parameter accepts entry text with extra spaces but refuses a bare index. A zero ratio is refused. A format-14 value above the int range is refused. For every accepted input, `getIntValue` must return without throwing and give the same number it gives today.

@@ -277,6 +277,19 @@
        public string getMin()
        {
            return min;
+       }
+
+       /// <summary>
+       /// Reads min or max in the same notation as the value itself. False when the bound is empty
+       /// or does not fit the format, so that bound is not checked.
+       /// </summary>
+       private bool tryGetBound(string bound, out decimal res)
+       {
+           res = 0;
+           if (bound == null || bound.Trim().Length == 0)
+               return false;
+           string message;
+           return tryParseRatioValue(bound.Trim(), out res, out message);
        }
 
        /// <summary>
@@ -384,6 +397,48 @@
                 result = "4";
             return result;
         }
+        /// <summary>
+        /// Same parsing as setRatioValue, but reports bad text instead of throwing. Returns false
+        /// with a reason when the format code is not one setRatioValue knows or the text does not
+        /// fit it. Binary text must be 1 to 32 digits of 0 and 1, lowest bit first.
+        /// </summary>
+        private bool tryParseRatioValue(string value, out decimal res, out string message)
+        {
+            res = 0;
+            message = "";
+            switch (hex)
+            {
+                case 0:
+                case 10:
+                case 11:
+                case 12:
+                case 14:
+                case 100:
+                    if (decimal.TryParse(value, out res))
+                        return true;
+                    break;
+                case 2:
+                    int h;
+                    if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out h))
+                    { res = h; return true; }
+                    break;
+                case 1:
+                    bool ok = value.Length > 0 && value.Length <= 32;
+                    foreach (char c in value)
+                        if (c != '0' && c != '1')
+                        { ok = false; break; }
+                    if (!ok)
+                        break;
+                    char[] bits = value.ToCharArray(); Array.Reverse(bits); //显示时低位在前
+                    res = Convert.ToInt32(new string(bits), 2);
+                    return true;
+                default:
+                    message = "不支持的格式代码: " + hex;
+                    return false;
+            }
+            message = "格式不符: " + value.Trim();
+            return false;
+        }
        //实际值转原始值
         public decimal setRatioValue(string value)
         {
@@ -412,15 +467,15 @@
        /// <summary>
        /// Turns display text back into a raw value. Enumerated text is first mapped to its index,
        /// then divided by ratio and rounded to a whole number, so "123.4" with ratio 0.1 gives
-       /// 1234. A zero ratio throws.
+       /// 1234. A zero ratio throws; text that checkValue accepts never throws here.
        /// </summary>
        public int getIntValue(string value)
         {
             if (Mselect.Count > 0)
             {
-                foreach (Mselect s in Mselect)
-                    if (s.text.Trim().CompareTo(value.Trim()) == 0)
-                    { value = s.index.ToString(); break; }
+                Mselect s = findSelectByText(value);
+                if (s != null)
+                    value = s.index.ToString();
             }
             decimal d = setRatioValue(value);
             return int.Parse((d/ratio).ToString("F0"));
@@ -438,6 +493,70 @@
        }
 
        /// <summary>
+       /// Checks display text before getIntValue turns it into a raw value. Returns false with a
+       /// reason when the text is empty, names no entry of an enumerated parameter, does not fit
+       /// the format, cannot be divided by ratio into an int, or lies outside min or max. An empty
+       /// or unreadable bound is not checked, and enumerated parameters are not range checked.
+       /// </summary>
+       public bool checkValue(string value, out string message)
+       {
+           message = "";
+           if (value == null || value.Trim().Length == 0)
+           {
+               message = "值不能为空";
+               return false;
+           }
+           if (ratio == 0)
+           {
+               message = "系数为0，无法换算";
+               return false;
+           }
+           bool isEnum = Mselect.Count > 0;
+           if (isEnum)
+           {
+               Mselect s = findSelectByText(value);
+               if (s == null)
+               {
+                   message = "不是可选值: " + value.Trim();
+                   return false;
+               }
+               value = s.index.ToString();
+           }
+           decimal d;
+           if (!tryParseRatioValue(value, out d, out message))
+               return false;
+           decimal raw;
+           try
+           {
+               raw = Math.Round(d / ratio, 0, MidpointRounding.AwayFromZero);
+           }
+           catch (OverflowException)
+           {
+               raw = decimal.MaxValue;
+           }
+           if (raw < int.MinValue || raw > int.MaxValue)
+           {
+               message = "换算后超出可写入范围: " + value.Trim();
+               return false;
+           }
+           if (!isEnum)
+           {
+               decimal bound;
+               if (tryGetBound(min, out bound) && d < bound)
+               {
+                   message = "小于最小值 " + min.Trim();
+                   return false;
+               }
+               if (tryGetBound(max, out bound) && d > bound)
+               {
+                   message = "大于最大值 " + max.Trim();
+                   return false;
+               }
+           }
+           return true;
+       }
+
+       /// <summary>
        /// Plain parameters return select as is. Enumerated ones return the matching entry text, or
        /// select when nothing matches.
        /// </summary>
@@ -452,6 +571,17 @@
            }
            return rt;
        }
+
+       /// <summary>
+       /// First entry whose trimmed text equals the trimmed value, or null when none does.
+       /// </summary>
+       private Mselect findSelectByText(string value)
+       {
+           foreach (Mselect s in Mselect)
+               if (s.text.Trim().CompareTo(value.Trim()) == 0)
+                   return s;
+           return null;
+       }
      
 
     }
